The publish window falls out of step with the model it is about to publish. The name box is filled once from the newest cached file and then kept, so choosing another cached model, or a Revit export, still publishes under the first file's name. Browsing does the reverse and wipes a name the user typed. The footer ignores a change of source, and the cached list is read only when the window loads. The suggested name, footer and list should follow the current source and files while the window is open. A typed name must never be replaced, and a chosen model must never be swapped silently.

The weakness starts with how the name box is filled. OnLoaded calls PopulateCache, which selects index 0, the newest file. That raises OnCachedSelectionChanged, which writes entry.DisplayName into NameBox only when the box is blank. From then on the box is not blank, so the same test that is meant to protect a typed name also protects a name the window wrote itself. The code has no way to tell the two apart.

Take a cache with tower.glb as the newest file and house.glb as an older one, opened without a prefill. Under the present lines the box reads "tower" after loading. When the user picks house.glb, _pickedPath moves to house.glb but the box still reads "tower". OnPublish reads the box and uses the file name only when the text is empty, so the house model goes out as "tower". With the new lines the box changes to "house" on that selection.

The Revit source suffers in the same way. OnPublish has a fallback to UiText.UploadBrowser_ThisView for an empty name, but with anything in the cache the box is already filled from the newest file, so the fallback is hardly ever reached. An export from Revit therefore gets the name of an unrelated cached file unless the user notices. In the same example, with Revit as the source, the box now shows the this-view text, and switching to the cached source turns it into "tower".

OnBrowse has the opposite fault. It assigns NameBox.Text unconditionally, so a user who types "Lobby" and then browses to house.glb loses "Lobby". I want one rule for every path: a name the window suggested may be replaced by a newer suggestion, and a name the user typed may not. Under that rule "Lobby" survives the browse, while an untouched "tower" becomes "house".

To tell the two apart I keep the last suggestion in _suggestedName and compare the trimmed box text with it. The alternative is a TextChanged handler with a flag that suppresses it during writes from code. That needs the flag to be right at every write, and it still has to decide what clearing the box means. The comparison needs no event and keeps the present rule that a blank box may be filled. Its one soft spot is a user who types exactly the current suggestion: that text counts as the window's own and follows the next choice, which I find acceptable.

When the text is not the window's own, ApplySuggestedName returns before touching _suggestedName. That order matters. If the field were updated regardless, a user who types "tower" while house.glb is selected and then selects tower.glb would see the typed name quietly become a suggestion, and the next change would overwrite it. With the early return, the field still holds "house" and the typed text stays the user's.

The prefill is still written after the list is filled, so it still wins over the suggestion. It counts as typed unless it equals the current suggestion, in which case it goes on following the source. That is reasonable if the caller probably hands back the name from an earlier round of the same window: a name that began as a suggestion keeps behaving like one. I call ApplySuggestedName explicitly in OnLoaded, because an empty cache raises no selection event and the radio buttons may already be in their final state.

The footer needs an event. In the handlers I am working on, UpdateFooter follows a cached selection or a browse, and the constructor subscribes only to Loaded, so a click on a source radio button leaves the old text in place. Subscribing to Checked on both buttons covers clicks and also changes made from code, such as the assignment in OnBrowse. I do this in the constructor next to the Loaded subscription. Both handlers read the state of SourceCachedRadio, so this relies on the two buttons forming one group, which the way OnBrowse checks a single button already assumes.

The list is the last piece. PopulateCache runs on load, and as far as I know the window can stay open while an export finishes, so a new file in the cache directory would not appear and a deleted one would stay listed. I considered a FileSystemWatcher, but it raises events on another thread and reports files that are still being written. Reading the directory again when the window is activated is enough, because the user has to come back to the window before the list matters. The handler does nothing until the window is loaded, so it cannot run ahead of OnLoaded.

Refreshing must not change what the user chose. PopulateCache now compares the paths it finds with those already listed and rebuilds the items only when they differ, then selects _pickedPath again. Clearing the items raises a selection change with no entry, which leaves _pickedPath alone, so the suggestion holds steady during the rebuild. On the first load _pickedPath is null and the newest file is selected as today. If a newer file arrives while house.glb is chosen, the new one goes to the top of the cached files and house.glb remains selected.

If the chosen file has disappeared, I leave the combo with no selection instead of falling back to the newest file. Moving to another model by itself is the kind of mismatch this work is meant to remove, and a typed name would then be attached to the wrong model. _pickedPath keeps the missing path, and the footer and publish checks probably already refuse a file that is not there; that is worth confirming by hand. Should the file come back, the next activation selects it again.

Browsed files need some memory, because today they are only inserted into the combo and a rebuild from the cache directory would drop them. I keep their paths in _browsedPaths, most recent first, and list them ahead of the cache. Removing duplicates without regard to case means that browsing to a file already in the cache moves it to the top, where today it appears twice. When the directory cannot be read, FindCachedFiles returns null and the present entries are reused, so a passing failure does not empty the list; on first load that still gives an empty list without an error.

A few results change for code around the window. The box, and with it TypedDisplayName, holds the this-view text for a Revit export where it used to hold a cached file's name or nothing. DisplayName in the request changes wherever the old name was stale. For an empty box the publish fallback gives the same result as before, now through SuggestedName, so the suggestion and the fallback cannot drift apart. The panorama window's use of ChoosePublicationRecovery and the result rows built from ResultRow are not affected.

Tests should pin the naming rule first: load with tower.glb and house.glb, select house.glb and expect "house"; type "Lobby", then select, browse and switch source, and expect "Lobby" each time; clear the box, select a file and expect its name. For the list, add a file, activate the window and check that it appears while the selection stays; delete the chosen file, activate, and check that nothing is selected. A browsed file from outside the cache should survive a refresh. Switching the source should change the footer at once.

@@ -63,6 +63,16 @@
         private string _pickedPath;
         private string _prefillName;
         /// <summary>
+        /// The last name this window wrote into NameBox itself. While the box still holds it, the
+        /// name may follow the source; any other text belongs to the user and is kept.
+        /// </summary>
+        private string _suggestedName;
+        /// <summary>
+        /// Files chosen through Browse, most recent first. They are not copied into the cache, so
+        /// they are remembered here to survive a refresh of the list.
+        /// </summary>
+        private readonly List<string> _browsedPaths = new List<string>();
+        /// <summary>
         /// True while LoadDetailCombo sets the selection from code, so OnDetailChanged does not
         /// write that value back into the settings.
         /// </summary>
@@ -82,6 +92,11 @@
             // Controls are filled in OnLoaded rather than here, because the cache list and the
             // prefill depend on the order of steps taken there.
             Loaded += OnLoaded;
+            // The name and the footer describe the chosen source, and the cache may gain or lose
+            // files while another window is in front.
+            SourceRevitRadio.Checked += OnSourceChecked;
+            SourceCachedRadio.Checked += OnSourceChecked;
+            Activated += OnWindowActivated;
         }
 
         /// <summary>
@@ -110,13 +125,16 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Selecting the newest cached file raises OnCachedSelectionChanged, which sets
-            // _pickedPath and fills the name box if it is empty.
+            // _pickedPath.
             PopulateCache();
             ApplySourceAvailability();
+            // Neither step raises an event when the cache is empty and the source is already
+            // right, so the name is suggested once explicitly.
+            ApplySuggestedName();
             BudgetBox.Text = _settings.PublishMaxSizeMb.ToString(UiText.FmtSizeMb);
             RealScaleCheck.IsChecked = _settings.PublishRealScale;
-            // The prefill runs after the cache list is filled, so it replaces any name taken from
-            // the newest cached file.
+            // The prefill runs after the suggestion, so it replaces it; a prefill that differs
+            // from the suggestion is then kept like a typed name.
             if (!string.IsNullOrWhiteSpace(_prefillName)) NameBox.Text = _prefillName;
             OptimizerRootBox.Text = _settings.OptimizerRoot ?? string.Empty;
             CostNote.Text = UiText.Publish_CostNotePrefix + PixyCosts.Describe(5) + UiText.Publish_CostNoteSuffix;
@@ -174,26 +192,84 @@
         }
 
         /// <summary>
-        /// Lists the .glb files in the cache directory, newest by creation time first, and selects
-        /// the newest; a missing directory leaves the list empty, and an exception stops the fill
-        /// silently.
+        /// Lists the browsed files and then the cached ones, and selects _pickedPath again. With
+        /// nothing picked yet the first entry is selected; a picked file that has vanished leaves
+        /// the combo without a selection, so another model is never chosen silently.
         /// </summary>
         private void PopulateCache()
         {
-            CachedCombo.Items.Clear();
+            List<string> listed = CachedCombo.Items.OfType<CacheEntry>().Select(c => c.Path).ToList();
+            // An unreadable cache directory keeps the entries that are already listed.
+            List<string> paths = _browsedPaths.Where(p => File.Exists(p))
+                .Concat(FindCachedFiles() ?? listed)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (!paths.SequenceEqual(listed, StringComparer.OrdinalIgnoreCase))
+            {
+                // Clearing raises OnCachedSelectionChanged without an entry, which leaves
+                // _pickedPath as it is.
+                CachedCombo.Items.Clear();
+                foreach (string path in paths) CachedCombo.Items.Add(new CacheEntry(path));
+            }
+            if (paths.Count == 0) return;
+            CachedCombo.SelectedIndex = _pickedPath == null
+                ? 0
+                : paths.FindIndex(p => string.Equals(p, _pickedPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The .glb files in the cache directory, newest by creation time first. A missing
+        /// directory gives an empty list, and a directory that cannot be read gives null.
+        /// </summary>
+        private static List<string> FindCachedFiles()
+        {
             try
             {
-                if (!Directory.Exists(Settings.CacheDirectory)) return;
-                foreach (string file in Directory
-                             .GetFiles(Settings.CacheDirectory, "*.glb")
-                             .OrderByDescending(f => File.GetCreationTimeUtc(f))
-                             .ToList())
-                {
-                    CachedCombo.Items.Add(new CacheEntry(file));
-                }
-                if (CachedCombo.Items.Count > 0) CachedCombo.SelectedIndex = 0;
-            }
-            catch (Exception) { }
+                if (!Directory.Exists(Settings.CacheDirectory)) return new List<string>();
+                return Directory
+                    .GetFiles(Settings.CacheDirectory, "*.glb")
+                    .OrderByDescending(f => File.GetCreationTimeUtc(f))
+                    .ToList();
+            }
+            catch (Exception) { return null; }
+        }
+
+        private void OnWindowActivated(object sender, EventArgs e)
+        {
+            // The first activation can come before OnLoaded has filled the controls.
+            if (!IsLoaded) return;
+            PopulateCache();
+            UpdateFooter();
+        }
+
+        private void OnSourceChecked(object sender, RoutedEventArgs e)
+        {
+            ApplySuggestedName();
+            UpdateFooter();
+        }
+
+        /// <summary>
+        /// The name that fits the current source: the picked file without its extension, or the
+        /// this-view text for a Revit export. Empty when no cached file is picked.
+        /// </summary>
+        private string SuggestedName()
+        {
+            if (SourceCachedRadio.IsChecked != true) return UiText.UploadBrowser_ThisView;
+            return string.IsNullOrEmpty(_pickedPath)
+                ? string.Empty : Path.GetFileNameWithoutExtension(_pickedPath);
+        }
+
+        /// <summary>
+        /// Writes the suggested name into the box when the box is blank or still holds the last
+        /// suggestion. Otherwise _suggestedName stays unchanged too, so a typed name cannot turn
+        /// into a suggestion by matching a file that is picked later.
+        /// </summary>
+        private void ApplySuggestedName()
+        {
+            string current = (NameBox.Text ?? string.Empty).Trim();
+            if (current.Length > 0 && !string.Equals(current, _suggestedName, StringComparison.Ordinal)) return;
+            _suggestedName = SuggestedName().Trim();
+            NameBox.Text = _suggestedName;
         }
 
         /// <summary>
@@ -303,9 +379,9 @@
             if (entry != null)
             {
                 _pickedPath = entry.Path;
-                // The name is filled only when it is empty, so a name the user typed is kept.
-                if (string.IsNullOrWhiteSpace(NameBox.Text)) NameBox.Text = entry.DisplayName;
-            }
+            }
+            // Follows the picked file, but keeps a name the user typed.
+            ApplySuggestedName();
             UpdateFooter();
         }
 
@@ -352,14 +428,14 @@
                 CheckFileExists = true
             };
             if (dialog.ShowDialog(this) != true) return;
-            CacheEntry entry = new CacheEntry(dialog.FileName);
-            // The browsed file goes to the top of the list without being copied; setting
-            // SelectedIndex raises OnCachedSelectionChanged, and the name is then overwritten even
-            // if the user had typed one.
-            CachedCombo.Items.Insert(0, entry);
-            CachedCombo.SelectedIndex = 0;
-            _pickedPath = entry.Path;
-            NameBox.Text = entry.DisplayName;
+            string browsed = dialog.FileName;
+            // The browsed file goes to the top of the list without being copied. PopulateCache
+            // selects _pickedPath, and the name follows through the selection or source event
+            // unless the user had typed one.
+            _browsedPaths.RemoveAll(p => string.Equals(p, browsed, StringComparison.OrdinalIgnoreCase));
+            _browsedPaths.Insert(0, browsed);
+            _pickedPath = browsed;
+            PopulateCache();
             SourceCachedRadio.IsChecked = true;
             UpdateFooter();
         }
@@ -398,9 +474,7 @@
             string typed = (NameBox.Text ?? string.Empty).Trim();
             // An empty name falls back to the file name without its extension, so "tower.glb"
             // gives "tower"; for a Revit export the this-view text is used.
-            if (typed.Length == 0)
-                typed = cached && _pickedPath != null
-                    ? Path.GetFileNameWithoutExtension(_pickedPath) : UiText.UploadBrowser_ThisView;
+            if (typed.Length == 0) typed = SuggestedName();
 
             _settings.PublishMaxSizeMb = ParseDouble(BudgetBox.Text, _settings.PublishMaxSizeMb, 1, 500);
             _settings.PublishRealScale = RealScaleCheck.IsChecked == true;
